The class list screen settles on the list or the empty placeholder only once, from the number of classes at first setup. If classes arrive later, refreshing leaves the placeholder up; if the number grows, shrinks or drops to zero, the list keeps its old length. Refreshing the view should follow the current number of classes, without throwing the user back to the top.

InitListView reads TotalItemCount only on its first call. With zero it shows the placeholder and never initializes the scrolling list; otherwise it hands the list TotalItemCount + 1 slots, the extra one being the tail row. It then sets isInitListView, so a second call does nothing. RefreshViewList only calls RefreshAllShownItem, which rebinds rows that are already on screen. Neither path passes a new count to the list or reconsiders the placeholder, so the screen stays fixed to whatever the data held at first setup.

RefreshViewList is the right place for this. TC_Hall already calls it as well as InitListView, so the hall gains the behaviour without learning a new method. Letting InitListView run again is the obvious alternative, but it would mean initializing the same LoopListView2 twice, whereas the library offers SetListItemCount for changing the length of a live list. I pass false for its reset argument so the scroll position is kept where the new length allows it. InitListView can then mark itself as run and delegate to RefreshViewList, which leaves one place that decides between list and placeholder.

One flag is not enough, because "setup has run" and "the list has been built" differ when setup finds no classes. A second flag records the build, so the first refresh that finds data initializes the list and later ones only resize it. A refresh that arrives before InitListView returns at once: there are no rows to rebind at that point, and building early would take the first-time decision away from InitListView. When the count falls to zero I only hide the list and show the placeholder, leaving the hidden rows alone; the next refresh with data sets the count and rebinds them before the list reappears.

Take setup with 0 classes followed by 3 arriving. Today a refresh leaves the placeholder visible and the list inactive; with the change the list is initialized with 4 slots and the placeholder goes away. Take setup with 3 classes growing to 5. Today the list still has 4 slots after a refresh, so the fifth class and the tail row have no slot; with the change it gets 6. If those 3 classes drop to 0, today the list object stays active, while the new behaviour deactivates it and activates the placeholder.

Setup itself keeps its outcome for both zero and non-zero counts, including the order of initializing the list before activating it. The description at the top of the class says the swap happens once, so it has to be reworded. Tests should pin the moves from 0 to 3, 3 to 5 and 3 to 0 and back, checking which object is active and how many slots the list has, plus a refresh before setup that leaves the placeholder up. A refresh with an unchanged count while scrolled down should also keep its position.

@@ -1,8 +1,8 @@
 /*
  * Shows a class list screen: a top bar with the school name and an optional school icon loaded
  * over HTTP, and a recycled scrolling list whose rows come from TC_ClassDataMgr. Awake starts with
- * the empty placeholder visible. InitListView later swaps the placeholder for the list, once,
- * based on the item count at that moment. The list is fed on demand by OnGetItemByIndex, which
+ * the empty placeholder visible. InitListView, and each RefreshViewList after it, shows the list or
+ * the placeholder by the current item count. The list is fed on demand by OnGetItemByIndex, which
  * builds one TC_ClassViewItem per data row plus a trailing "EndItem" row.
  */
 using LitJson;
@@ -22,6 +22,11 @@
     /// count again.
     /// </summary>
     private bool isInitListView = false;
+
+    /// <summary>
+    /// Set once mLoopListView has been initialized, which waits until there is data to show.
+    /// </summary>
+    private bool isListBuilt = false;
 
     private void Awake()
     {
@@ -95,29 +100,35 @@
         {
             mLoopListView.transform.localScale = Vector3.one;
 
-            // With no data the placeholder stays shown and the list is never initialized.
-            if (TC_ClassDataMgr.Get.TotalItemCount == 0)
-            {
-                empty.gameObject.SetActive(true);
-                mLoopListView.gameObject.SetActive(false);
-            }
-            else
-            {
-                // One extra slot is reserved for the tail row that OnGetItemByIndex returns at
-                // index TotalItemCount.
-                mLoopListView.InitListView(TC_ClassDataMgr.Get.TotalItemCount + 1, OnGetItemByIndex);
-                mLoopListView.gameObject.SetActive(true);
-                empty.gameObject.SetActive(false);
-            }
-
             isInitListView = true;
+            RefreshViewList();
         }
     }
 
     // 刷新列表.(显示的item会刷新，隐藏的需手动上下滚动刷新一下即可)
     public void RefreshViewList()
     {
-        mLoopListView.RefreshAllShownItem();
+        // The first choice between list and placeholder belongs to InitListView.
+        if (isInitListView == false) return;
+
+        int itemCount = TC_ClassDataMgr.Get.TotalItemCount;
+        bool hasItem = itemCount > 0;
+        // One extra slot is reserved for the tail row that OnGetItemByIndex returns at
+        // index TotalItemCount.
+        if (hasItem && isListBuilt)
+        {
+            // false keeps the scroll position instead of jumping to the top.
+            mLoopListView.SetListItemCount(itemCount + 1, false);
+            mLoopListView.RefreshAllShownItem();
+        }
+        else if (hasItem)
+        {
+            mLoopListView.InitListView(itemCount + 1, OnGetItemByIndex);
+            isListBuilt = true;
+        }
+
+        mLoopListView.gameObject.SetActive(hasItem);
+        empty.gameObject.SetActive(!hasItem);
     }
 
     //这个函数替代了数据源数组
